The notification tests leave gaps where a wrong reminder would go unnoticed. The check that an unknown language index keeps the current language starts from the first language, so a silent reset to that language would pass too. A challenge that ends in more than an hour but less than a day is never tried. In the saved-session and challenge tests, the plugin's answers are not compared with the notifications that were set. Please cover these cases, so that a reminder in the wrong language, at the wrong time or without its answer fails a test.

The come-back test chooses language 0, expects the notification id "1", then taps index 12 and expects "1" again. Its comment says that an index past the twelve languages leaves the language as it was. The trouble is the starting point. If the game reacted to index 12 by falling back to the first language, the id would still be "1" and the assertion would still hold. The test states one rule and accepts two behaviours.

Starting from another language separates them. The comment in the first test gives Spanish as index 3 with the id block 90, and the come-back call has id 1 in the first language's block, so I expect "91" for Spanish. Under the present lines the sequence 0 then 12 gives "1" both when the language is kept and when it is reset. Under the new lines the sequence 3 then 12 must give "91" twice, and a reset would give "1" and fail.

I make that test a theory over the language index and the expected id, with the rows 0 with "1" and 3 with "91". A separate Spanish test would repeat the session setup and the time-of-day check for no gain. As a theory, the saved-session delay is also checked for a second language, and the first language keeps its existing check. The two-second tolerance around a day after the session's start stays as it is.

The id alone does not prove that the language is kept, because the block and the texts could come from different places in the game. So I also compare the title and the text of the call after index 12 with those of the call before it. These are the second and third pieces when a call is split on a comma and a space. I leave out the first piece, which ends with the notification's name, since the name is already selected by Set, and I do not compare the delay, because time passes between the two taps.

The challenge test has the second gap. It uses an end two days away, where both reminders are due, and an end thirty minutes away, where neither is. Between them lies a challenge with less than a day but more than an hour left. There the day reminder is already past and the hour reminder is still ahead. A condition that treated the two reminders as a pair would satisfy both existing cases and still go wrong in this one.

For the new case I use an end twelve hours away. The day reminder would need a delay of minus 43200 seconds, so it must not be set at all. The hour reminder belongs eleven hours from now, which is 39600 seconds, and I accept 39595 to 39600, the same five seconds of slack that the existing ranges allow. Two taps should then give the hour reminder followed by the come-back call. I infer this from the rule in the test's name and from the thirty-minute case, where a single tap goes straight to the come-back call. The scheduling code itself probably follows the same order, but running the test has to confirm it.

I put this case inside the existing challenge test, between the two-day and the thirty-minute parts. NotificationManager keeps the fired flags in static fields, and the test already resets them before its last part. A separate test would leave those flags and the end time behind in a new state, and I would have to check whether starting the game clears them. In the middle position, the case begins with the same reset and the final part still runs last, so the test ends with the same setup as today.

The third gap is the way back from the plugin. Both the saved-session test and the challenge test call StartOnTheMap and drop the recorder it returns, so they check what goes out to the bridge and ignore what comes back. A lost, doubled or misnumbered answer would pass there. I keep the recorder in both tests and require one answer per notification, carrying that notification's id, in the order the notifications were set.

That order also sharpens the challenge test. Today it counts one call of each name after three taps, which would hold in any order, even though the test's name promises a sequence. With the answers compared against challenge1, challenge2 and comeBack in turn, the sequence is checked as long as the ids differ. I do not assert that they differ, because the lines here give only the come-back ids and I would be guessing the others. In the two later parts I clear both the recorded calls and the received answers, so each part stands on its own.

The new cases need a few small helpers. Reading an id by splitting the call and taking index 4 is already done twice, so it gets a helper beside Delay. A second helper turns a list of calls into the answers due for them. Choosing a language is always the same tap followed by a one-second wait, and with more taps it deserves a name. The first test uses it as well, so there is one way to make the choice. The tap command and the wait are the same as before.

The result should pin down four things: an unknown index keeps a language other than the first, with both its texts and its id; a challenge with twelve hours left gets only the hour reminder before the come-back call; each notification gets exactly one matching answer; and those answers arrive in the order of setting. The existing delays, the reminder text and the checks for unexpected calls remain, and only test code is involved, so the game behaves as it does now.

@@ -27,11 +27,24 @@
     // A notification's delay in seconds, the fourth argument of setNotification.
     static int Delay(string call) { return int.Parse(call.Split(", ")[3]); }
 
+    // A notification's id, the fifth argument, which the plugin's answer carries back.
+    static string Id(string call) { return call.Split(", ")[4]; }
+
+    // The plugin's answers due for these notifications, in the order they were set.
+    static string[] AnswersTo(params string[] calls) {
+        return calls.Select(c => "NotificationSetCallback " + Id(c)).ToArray();
+    }
+
+    // Each choice of a language on the map sets one notification.
+    static void ChooseLanguage(int index) {
+        Program.Run("tap MenuSystem OnClickLanguageSelect " + index);
+        TestGame.Wait(1);
+    }
+
     [Fact]
     public void ANotificationTheGameSetsReachesTheBridgeAndThePluginsAnswerComesBack() {
         Answers answers = StartOnTheMap();
-        Program.Run("tap MenuSystem OnClickLanguageSelect 3");
-        TestGame.Wait(1);
+        ChooseLanguage(3);
 
         // Spanish (index 3): its texts and the id block 90; no session saved yet: the code's 100 days.
         string call = Assert.Single(Set("comeBack"));
@@ -41,48 +54,62 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void TheComeBackCallIsAtTheSavedSessionsTimeOfDayInTheLanguagesIdBlockAndAnUnknownLanguageKeepsTheBlock() {
-        StartOnTheMap();
+    [Theory]
+    [InlineData(0, "1")]
+    [InlineData(3, "91")]
+    public void TheComeBackCallIsAtTheSavedSessionsTimeOfDayInTheLanguagesIdBlockAndAnUnknownLanguageKeepsTheBlock(int language, string id) {
+        Answers answers = StartOnTheMap();
         SessionHandler.instance.SaveSessionData();
         DateTime started = Convert.ToDateTime(SessionHandler.instance.currentSession.sessionStartTime);
-        Program.Run("tap MenuSystem OnClickLanguageSelect 0");
-        TestGame.Wait(1);
+        ChooseLanguage(language);
         string call = Assert.Single(Set("comeBack"));
         Assert.InRange((DateTime.Now.AddSeconds(Delay(call)) - started.AddDays(1)).TotalSeconds, -2, 2);
-        Assert.Equal("1", call.Split(", ")[4]);
+        Assert.Equal(id, Id(call));
 
-        // An index past the twelve languages leaves the language as it was.
+        // An index past the twelve languages leaves the language as it was: the same id, title and text.
         AndroidJavaObject.Calls.Clear();
-        Program.Run("tap MenuSystem OnClickLanguageSelect 12");
-        TestGame.Wait(1);
-        Assert.Equal("1", Assert.Single(Set("comeBack")).Split(", ")[4]);
+        ChooseLanguage(12);
+        string kept = Assert.Single(Set("comeBack"));
+        Assert.Equal(id, Id(kept));
+        Assert.Equal(call.Split(", ").Skip(1).Take(2), kept.Split(", ").Skip(1).Take(2));
+        Assert.Equal(AnswersTo(call, kept), answers.received);
         Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void ARunningChallengeIsRemindedADayAndThenAnHourBeforeItsEndThenTheComeBackCallFollows() {
-        StartOnTheMap();
+        Answers answers = StartOnTheMap();
         Global.cityIDForEnableChallenge = 2;
         Global.ChallengeEndTime = DateTime.Now.AddDays(2).ToString();
         foreach (int i in new[] { 0, 1, 2 }) {
-            Program.Run("tap MenuSystem OnClickLanguageSelect 0");
-            TestGame.Wait(1);
+            ChooseLanguage(0);
         }
         Assert.InRange(Delay(Assert.Single(Set("challenge1"))), 24 * 60 * 60 - 5, 24 * 60 * 60);
         Assert.Contains("challenge1, Challenge, The challenge ends in a day. Finish it for your reward!, ", Set("challenge1")[0]);
         Assert.InRange(Delay(Assert.Single(Set("challenge2"))), 47 * 60 * 60 - 5, 47 * 60 * 60);
-        Assert.Single(Set("comeBack"));
+        Assert.Equal(AnswersTo(Set("challenge1")[0], Set("challenge2")[0], Assert.Single(Set("comeBack"))), answers.received);
+
+        // A challenge ending within the day is past its first reminder: the hour's is left, then the come-back call.
+        NotificationManager.firedChallengeNotification1 = NotificationManager.firedChallengeNotification2 = false;
+        Global.ChallengeEndTime = DateTime.Now.AddHours(12).ToString();
+        AndroidJavaObject.Calls.Clear();
+        answers.received.Clear();
+        foreach (int i in new[] { 0, 1 }) {
+            ChooseLanguage(0);
+        }
+        Assert.Empty(Set("challenge1"));
+        Assert.InRange(Delay(Assert.Single(Set("challenge2"))), 11 * 60 * 60 - 5, 11 * 60 * 60);
+        Assert.Equal(AnswersTo(Set("challenge2")[0], Assert.Single(Set("comeBack"))), answers.received);
 
         // A challenge ending within the hour has nothing left to remind of.
         NotificationManager.firedChallengeNotification1 = NotificationManager.firedChallengeNotification2 = false;
         Global.ChallengeEndTime = DateTime.Now.AddMinutes(30).ToString();
         AndroidJavaObject.Calls.Clear();
-        Program.Run("tap MenuSystem OnClickLanguageSelect 0");
-        TestGame.Wait(1);
+        answers.received.Clear();
+        ChooseLanguage(0);
         Assert.Empty(Set("challenge1"));
         Assert.Empty(Set("challenge2"));
-        Assert.Single(Set("comeBack"));
+        Assert.Equal(AnswersTo(Assert.Single(Set("comeBack"))), answers.received);
         Assert.Empty(Engine.Exceptions);
     }
 
